The state manager can only step back one route at a time. A flow that is several screens deep has to call back repeatedly to return to where it started, and each call activates an intermediate state and sends it "change". Users should be able to return straight to the latest visit of a named route in the history, and find out whether that worked.

Today the history is a stack of route names. navigate pushes a name only when the route is registered, and goto_next_panel pushes the next name in both branches. back takes effect only when the history holds more than one entry. It pops the current name and the previous one, then navigates to the previous one, which pushes it back on. That covers a single step. To get from a history of A, B, C back to A, a caller runs back twice. The first call leaves A, B with B active and notified. The second leaves A with A active. B is activated and told "change" even though nobody wanted to land there, and the caller has to know how many steps lie between it and the target.

I am adding a public back_to(route_name, trigger) beside back, with the same trigger default of true. It finds the most recent visit of the route in the history, pops every entry above it, and then pops the route itself, because navigate pushes it again. It then navigates there once. It returns a bool, so a caller can tell a real unwind apart from a no-op. I am not changing back to take an optional target. back's contract of "step once, silently do nothing when only one entry remains" is already in use, and a separate method keeps every existing call unchanged. I am also not building this on get_previous, because it throws InvalidOperationException when fewer than two entries remain. That suits its current callers but makes a poor loop primitive.

The main edge case is a name that is in the history but is not a registered state. The transition branch of goto_next_panel pushes whatever name it is given. For such a route navigate changes nothing and pushes nothing, so unwinding first would throw entries away for no result. For that reason back_to checks both history.Contains and states.ContainsKey before it touches the stack, and it returns false when either check fails. If the route is already on top, it is popped and pushed straight back, and the state is reactivated and notified, the same as calling navigate on it directly. The while loop compares against Peek and stops at the first match from the top, so with a repeated name such as A, B, A, C it unwinds only to the upper A.

For the concrete values: with history A, B, C and C on top, back_to("A") pops C, B and A, and navigate pushes A. The history is then just A and main_state is A, with one "change" sent to A. back_to("D") on the same history returns false and leaves A, B, C and main_state untouched, with no notification. Without the new method, getting to A takes two back calls and two notifications.

The header comment lists what the manager offers, so I am extending it to mention unwinding to an earlier route. A test should cover four things. First, back_to to a buried route leaves exactly one entry for it on the stack and makes it main_state. Second, an unknown route returns false with the history intact, which later get_previous calls can confirm. Third, back_to on the top route keeps the stack depth the same. Fourth, trigger false suppresses the notification.

@@ -1,8 +1,8 @@
 /*
  * Holds the named states, tracks which one is the main state, and keeps a stack of visited route
  * names. navigate activates one state and deactivates all the others, back steps to the previous
- * route, and execute lets the main state hand over to the state its execute returns. init must run
- * first.
+ * route, back_to unwinds the history to the latest visit of a named route in one step, and execute
+ * lets the main state hand over to the state its execute returns. init must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +102,26 @@
 			}
 		}
 
+		public bool back_to(string route_name, bool trigger = true)
+		{
+			// Unwinds the history to the most recent visit of route_name and navigates there
+			// once, so intermediate states are neither activated nor notified. Nothing changes
+			// and false is returned when the route is not in the history or is not registered.
+			if (!history.Contains(route_name) || !states.ContainsKey(route_name))
+				return false;
+
+			// For example, a history of A, B, C with C on top pops C and B here, then A below,
+			// and navigate pushes A again, leaving only A.
+			while (history.Peek() != route_name)
+			{
+				history.Pop();
+			}
+			// navigate pushes the route again, so pop it here to avoid recording it twice.
+			history.Pop();
+			navigate(route_name, trigger);
+			return true;
+		}
+
 		public void notify(string event_name)
 		{
 			if (main_state != null)
